Calling test() on a client configuration works only while its client has never been opened. If the client is already open, the call throws instead of reporting on the connection, and a closed or faulted client fails every later test even when the service is back. A connection test should be repeatable at any time and report the connection's present condition. A working open client must be kept, and a dead one replaced.

The cause is the first statement of test(): it calls Client.Open() whatever state the client is in. A WCF communication object moves through its states in one direction only, and Open is legal only from Created. On an Opened client it throws InvalidOperationException, and on a Closed or Faulted one it throws as well. The exception leaves test() before testRequest() runs, so the caller learns nothing about the connection, only that the client has been used before.

That situation is easy to reach. A successful test() leaves the client open, so a second call on the same object fails. Any ordinary request probably does the same, because WCF opens a client implicitly on first use. The mail log service calls checkConnection and hands cClient.Client to its CRUD objects, so a configuration in active use will rarely still hold a Created client.

I want the state to decide what happens before the probe. Created still gets its explicit Open, so the first test after construction behaves as it does now. Opened goes straight to the read. Closing, Closed and Faulted have no way back to Opened, so there I call the existing reconnect(), which builds a new client, and then open that one if it is Created. Calling reconnect() on every test would be shorter, but it would close a healthy client that other code may be using. Swallowing the exception from Open would hide real connection failures, which the method's summary says must propagate. Opening is left alone: the probe goes ahead, and the summary's rule that "OK" needs an Opened client still applies.

Take a client in state Opened with the service running. Today Open throws InvalidOperationException; with the state check neither branch applies, the FirmData read runs, and a good result gives "OK". Now take a client in state Faulted after an earlier failed open, with the service reachable again. Today Open throws on this and every later call. With the change, reconnect() supplies a new client, Created is opened, and the read decides the answer. If the service is still down, the new client's Open throws and the caller sees that exception, which now describes the present failure rather than the old one.

One effect is visible to callers: test() can now replace Client, so a reference taken from it earlier may be stale after testing a dead client. That client was unusable anyway. The comment at the top and the method's summary both describe test() as simply opening the client, so they need to change too. Tests should pin down two successive calls returning "OK" on the same Client instance, a call after Client.Close() returning "OK" on a different instance, and an exception still reaching the caller when a fresh client cannot open.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings for one firm together with the service client built from them. The
- * constructor creates the client at once. test opens the client and probes it with a FirmData
- * read. checkConnection runs the same probe and replaces the client whenever the probe or the
- * client state shows a problem. Dispose closes the client.
+ * constructor creates the client at once. test opens the client if it is not open yet, replaces it
+ * if it is closed or faulted, and probes it with a FirmData read. checkConnection runs the same
+ * probe and replaces the client whenever the probe or the client state shows a problem. Dispose
+ * closes the client.
  */
 using System;
 using Galbemex.Business.DAL;
@@ -84,13 +85,34 @@
     }
 
     /// <summary>
+    /// Prepares Client for a probe. A client can be opened only once, so Open is called only while
+    /// it is still Created. A client that is Closing, Closed or Faulted cannot be opened again and
+    /// is replaced first.
+    /// </summary>
+    private void ensureOpen()
+    {
+      if (Client.State == System.ServiceModel.CommunicationState.Closing ||
+          Client.State == System.ServiceModel.CommunicationState.Closed ||
+          Client.State == System.ServiceModel.CommunicationState.Faulted)
+      {
+        reconnect();
+      }
+
+      if (Client.State == System.ServiceModel.CommunicationState.Created)
+      {
+        Client.Open();
+      }
+    }
+
+    /// <summary>
     /// Returns "OK" only when the read succeeded and the client is Opened. Otherwise it returns the
-    /// result's message, or a generic text when there is no result. Exceptions from Open or the
-    /// read propagate to the caller.
+    /// result's message, or a generic text when there is no result. Can be called repeatedly; an
+    /// open client is kept. Exceptions from replacing or opening the client or from the read
+    /// propagate to the caller.
     /// </summary>
     public string test()
     {
-      Client.Open();
+      ensureOpen();
 
       //Test if we can read anything
       Result testResult = testRequest();
